Two kinds of logic here are kept as hand-made copies. Course sort modes 3 to 10 are spelled out eight times when choosing a sort column and eight times again when sorting the list in memory, differing only in an array index. The four window-side reads also each repeat the same check on what Execute hands back. One slip in one copy would give a wrong order or a wrong empty result without any error. State each rule once, so the two sort methods cannot disagree about modes. Results, messages, fallbacks and exceptions must stay exactly as they are.

The sort code is where the cost shows most. In moveoreder, cases 3 to 10 all build "COURSESORT" plus an element of courseNum plus "INDEX", and the element runs from courseNum[0] to courseNum[7]. In ListForMoveOrder, the same eight modes order by getINDEXKETA of a course code, then getINDEXKETA of a course number, then CODEINDEX, with the slot taken from coursenumber[0] to coursenumber[7]. In every one of the sixteen branches the index is the mode minus three.

That relation is never written as code; it has to be inferred from twenty-four literals. In the in-memory branches the literal even appears twice, once for CourseCode and once for CourseNum. If someone types 4 in one place and 5 in the other, the list comes back sorted by one slot's code and another slot's number. Nothing throws, the order is just subtly wrong, and a reviewer has to compare digits to notice.

The window-side reads have a smaller version of the same problem. ListSync, ListSyncCourse, MoveFirst and MoveLast each call Execute, test Status against OK, test Obj for null, cast, and otherwise return a starting value. The only real differences are the message, the parameter object, the connection-side method and that starting value: an empty list for the two list reads, null for the two record reads.

So I want two small private members. CourseSortPosition turns a sort mode into its position in the caller's course array, or -1 when the mode is not a course mode. ExecuteOr runs a connection-side method through Execute and returns its object, or the fallback it is given. Both belong in this class, because the modes and the reads are its own business, and neither has to be public.

For the sort modes I could stack the eight case labels over one body in each switch and index with sortmode - 3. That removes the copied bodies but still leaves two lists of labels and two subtractions that must agree. With a shared position, the range and the offset live in one expression, so the column name and the in-memory order cannot drift apart on which modes are course modes.

I do not want to go further and merge the two sort methods. One takes strings used as column suffixes and yields a column name; the other takes integers used as array indices and yields a sorted list. Only the mapping from mode to position is common to them. Mode 2 also differs, since the column side uses KANAINDEX while the in-memory side sorts on Kana, so a single table of modes would blur a difference that exists today.

Take mode 5 with courseNum holding "01", "02", "03" and so on. At present case 5 reads courseNum[2] and gives COURSESORT03INDEX. Under the new lines the position is 5 - 3 = 2, the same element is read and the same name comes out. In ListForMoveOrder with mode 10, the present branch sorts by slot coursenumber[7]; the new one computes position 7 and reads the same entry for both keys.

The modes outside the range need equal care. Mode 11 falls into default in both methods today, and default does nothing. With the new code CourseSortPosition(11) is -1, the guard position >= 0 fails, and nothing is assigned either. Zero and negative modes take the same path, because the lower bound is tested before any subtraction. Modes 1 and 2 keep their own cases and never reach the helper.

Exceptions are the subtle part. In moveoreder the array read has to stay inside the try, since a null or short courseNum ends up in the catch there; the new default section sits inside the same switch, so it does. In ListForMoveOrder the tempting tidy-up is to read coursenumber[position] once into a local before sorting. I avoid that: today the array is touched only inside the key selectors, so an empty list with a null array sorts without complaint. Reading it early would make that case throw, so the lookup stays in the lambdas.

ExecuteOr needs one decision about types. It takes the work as a Func of object and MySqlConnection returning object, which every connection-side method used here already matches. Execute probably declares its own delegate type, and a Func variable would not convert to that implicitly. Passing work.Invoke as a method group does convert, because it has the same signature as the methods passed directly today. Execute probably does nothing with the delegate except call it; if it reads the method's name somewhere, that still has to be checked.

The fallback is an explicit argument and not default(T), because the two pairs of callers truly want different things. The list reads promise an empty list, so they pass a new one; the record reads pass null. For example, if Execute reports a status other than OK, ListSync returns an empty list and MoveFirst returns null, both before and after. With OK and a null Obj the outcome is the same pair of values.

The parameter object for the course read keeps its anonymous shape with courseno and coursecode, since those names are read back on the other side. Routing it through a parameter typed as object does not alter the instance, so the dynamic reads still find both properties. The messages shown while waiting are passed on verbatim from each method.

The comments need attention along with the code. The header says each window-side method hands its overload to Execute, which now happens by way of the helper, so it should say so. MoveFirst speaks of a variable staying null, which no longer exists, so that comment should speak of what is returned. The class is partial and its other parts hold more members, so I should confirm that neither new name is taken there. Every public name and signature stays put, which matters because other code holds this class as db.Tks.

Tests should pin the mapping at its edges: modes 2, 3, 10 and 11 for both sort methods, with distinct values in every array position so an off-by-one shows. One case should pass an empty list source with a null coursenumber and expect no exception, and one should give moveoreder a too short array and expect the same fallback as now. For the reads, it is enough to check that a failed status and a null Obj give an empty list from the list methods and null from the two move methods.

@@ -2,7 +2,8 @@
  * Reads records of the table named by TABLE: the full list, the records assigned to one course,
  * and the record with the lowest or highest id. It also picks a sort column name for a sort mode,
  * or sorts the full list in memory by code, kana or a course slot. Each method that takes an
- * IWin32Window hands its matching (object, MySqlConnection) overload to db.MySql.Execute, along
+ * IWin32Window hands its matching (object, MySqlConnection) overload to db.MySql.Execute through
+ * the shared ExecuteOr, along
  * with a progress message and a parameter object. The result is kept only when Execute reports
  * Status OK with a non-null Obj. The connection-side overloads read their input back from that
  * parameter object and run the SQL.
@@ -22,21 +23,30 @@
 	public partial class _020_db_Tks
 	{
         /// <summary>
+        /// Runs work through db.MySql.Execute and returns the object it yields. Returns fallback
+        /// when Execute reports a status other than OK or yields a null Obj.
+        /// </summary>
+        private T ExecuteOr<T>(string message, System.Object param, Func<System.Object, MySqlConnection, System.Object> work, IWin32Window f, T fallback)
+        {
+            // work.Invoke is a method group, so it converts to the delegate type Execute declares.
+            var wnd = db.MySql.Execute(message, param, work.Invoke, f);
+            if (wnd.Status == _400_MySql.MySql.WNDSQLSTATUS.OK)
+            {
+                if ((wnd.Obj != null))
+                {
+                    return (T)wnd.Obj;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, when Execute reports a status other than OK or yields
         /// a null Obj, so callers can iterate the result without a null check.
         /// </summary>
         public List<DATA> ListSync(IWin32Window f)
         {
-            List<DATA> l = new List<DATA>();
-            var wnd = db.MySql.Execute("取得中･･･", null, ListSync, f);
-            if (wnd.Status == _400_MySql.MySql.WNDSQLSTATUS.OK)
-            {
-                if ((wnd.Obj != null))
-                {
-                    l = (List<DATA>)wnd.Obj;
-                }
-            }
-            return l;
+            return ExecuteOr<List<DATA>>("取得中･･･", null, ListSync, f, new List<DATA>());
         }
           
 		public System.Object ListSync(System.Object obj, MySqlConnection con)
@@ -57,19 +67,10 @@
         //指定コース一覧
         public List<DATA> ListSyncCourse(int courseno, string coursecode, IWin32Window f)
         {
-            List<DATA> l = new List<DATA>();
             // The anonymous object is the parameter Execute passes to the overload below, which
             // reads courseno and coursecode from it by name, so these property names must stay the
             // same.
-            var wnd = db.MySql.Execute("取得中･･･", new { courseno, coursecode }, ListSyncCourse, f);
-            if (wnd.Status == _400_MySql.MySql.WNDSQLSTATUS.OK)
-            {
-                if ((wnd.Obj != null))
-                {
-                    l = (List<DATA>)wnd.Obj;
-                }
-            }
-            return l;
+            return ExecuteOr<List<DATA>>("取得中･･･", new { courseno, coursecode }, ListSyncCourse, f, new List<DATA>());
         }
 
         public System.Object ListSyncCourse(System.Object obj, MySqlConnection con)
@@ -105,6 +106,13 @@
         }
 
 
+        // Sort modes 3 to 10 are the course modes. Returns the mode's zero-based position in the
+        // caller's course array (mode 3 gives 0, mode 10 gives 7), or -1 for any other mode.
+        private static int CourseSortPosition(int sortmode)
+        {
+            return (sortmode >= 3 && sortmode <= 10) ? sortmode - 3 : -1;
+        }
+
     //並び替え (設定クラスで定義した値を元に並び替える)
     public string moveoreder(int sortmode , string[] courseNum)
         {
@@ -125,31 +133,12 @@
                     case 2:
                         moveoreder = "KANAINDEX";
                         break;
-                    case 3:
-                        moveoreder = "COURSESORT" + courseNum[0] + "INDEX";
-                        break;
-                    case 4:
-                        moveoreder = "COURSESORT" + courseNum[1] + "INDEX";
-                        break;
-                    case 5:
-                        moveoreder = "COURSESORT" + courseNum[2] + "INDEX";
-                        break;
-                    case 6:
-                        moveoreder = "COURSESORT" + courseNum[3] + "INDEX";
-                        break;
-                    case 7:
-                        moveoreder = "COURSESORT" + courseNum[4] + "INDEX";
-                        break;
-                    case 8:
-                        moveoreder = "COURSESORT" + courseNum[5] + "INDEX";
-                        break;
-                    case 9:
-                        moveoreder = "COURSESORT" + courseNum[6] + "INDEX";
-                        break;
-                    case 10:
-                        moveoreder = "COURSESORT" + courseNum[7] + "INDEX";
-                        break;
                     default:
+                        int position = CourseSortPosition(sortmode);
+                        if (position >= 0)
+                        {
+                            moveoreder = "COURSESORT" + courseNum[position] + "INDEX";
+                        }
                         break;
                 }
             }
@@ -186,67 +175,19 @@
                     break;
 
                 //時間指定....ちょっと特殊
-                case 3:
-                    // Mode 3 uses course slot coursenumber[0]. Records are ordered first by that
-                    // slot's code, then by its number, both passed through v6.getINDEXKETA, and
-                    // last by CODEINDEX. Modes 4 to 10 repeat this with coursenumber[1] through
-                    // coursenumber[7].
-                    list = list
-                        .OrderBy(x => v6.getINDEXKETA(x.CourseCode[coursenumber[0]]))
-                        .ThenBy(x => v6.getINDEXKETA(x.CourseNum[coursenumber[0]]))
-                        .ThenBy(x => x.CODEINDEX).ToList();
-                    break;
-
-                case 4:
-                    list = list
-                        .OrderBy(x => v6.getINDEXKETA(x.CourseCode[coursenumber[1]]))
-                        .ThenBy(x => v6.getINDEXKETA(x.CourseNum[coursenumber[1]]))
-                        .ThenBy(x => x.CODEINDEX).ToList();
-                    break;
-
-                case 5:
-                    list = list
-                        .OrderBy(x => v6.getINDEXKETA(x.CourseCode[coursenumber[2]]))
-                        .ThenBy(x => v6.getINDEXKETA(x.CourseNum[coursenumber[2]]))
-                        .ThenBy(x => x.CODEINDEX).ToList();
-                    break;
-
-                case 6:
-                    list = list
-                        .OrderBy(x => v6.getINDEXKETA(x.CourseCode[coursenumber[3]]))
-                        .ThenBy(x => v6.getINDEXKETA(x.CourseNum[coursenumber[3]]))
-                        .ThenBy(x => x.CODEINDEX).ToList();
-                    break;
-
-                case 7:
-                    list = list
-                        .OrderBy(x => v6.getINDEXKETA(x.CourseCode[coursenumber[4]]))
-                        .ThenBy(x => v6.getINDEXKETA(x.CourseNum[coursenumber[4]]))
-                        .ThenBy(x => x.CODEINDEX).ToList();
-                    break;
-
-                case 8:
-                    list = list
-                        .OrderBy(x => v6.getINDEXKETA(x.CourseCode[coursenumber[5]]))
-                        .ThenBy(x => v6.getINDEXKETA(x.CourseNum[coursenumber[5]]))
-                        .ThenBy(x => x.CODEINDEX).ToList();
-                    break;
-
-                case 9:
-                    list = list
-                        .OrderBy(x => v6.getINDEXKETA(x.CourseCode[coursenumber[6]]))
-                        .ThenBy(x => v6.getINDEXKETA(x.CourseNum[coursenumber[6]]))
-                        .ThenBy(x => x.CODEINDEX).ToList();
-                    break;
-
-                case 10:
-                    list = list
-                        .OrderBy(x => v6.getINDEXKETA(x.CourseCode[coursenumber[7]]))
-                        .ThenBy(x => v6.getINDEXKETA(x.CourseNum[coursenumber[7]]))
-                        .ThenBy(x => x.CODEINDEX).ToList();
-                    break;
-
                 default:
+                    // Modes 3 to 10 use course slot coursenumber[0] through coursenumber[7].
+                    // Records are ordered first by that slot's code, then by its number, both
+                    // passed through v6.getINDEXKETA, and last by CODEINDEX. coursenumber is read
+                    // only inside the key selectors, so an empty list never touches it.
+                    int position = CourseSortPosition(sortmode);
+                    if (position >= 0)
+                    {
+                        list = list
+                            .OrderBy(x => v6.getINDEXKETA(x.CourseCode[coursenumber[position]]))
+                            .ThenBy(x => v6.getINDEXKETA(x.CourseNum[coursenumber[position]]))
+                            .ThenBy(x => x.CODEINDEX).ToList();
+                    }
                     break;
             }
 
@@ -259,18 +200,9 @@
         //移動：最初
         public DATA MoveFirst(IWin32Window f)
         {
-            // Stays null, rather than an empty record, when Execute does not report OK or returns
-            // no object.
-            DATA data = null;
-            var wnd = db.MySql.Execute("参照中･･･", null , MoveFirstSub, f);
-            if (wnd.Status == _400_MySql.MySql.WNDSQLSTATUS.OK)
-            {
-                if ((wnd.Obj != null))
-                {
-                    data = (DATA)wnd.Obj;
-                }
-            }
-            return data;
+            // Returns null, rather than an empty record, when Execute does not report OK or
+            // returns no object.
+            return ExecuteOr<DATA>("参照中･･･", null, MoveFirstSub, f, null);
         }
 
 
@@ -309,16 +241,7 @@
         {
             // Works like MoveFirst, but with MoveLastSub; the result stays null unless Execute
             // reports OK with an object.
-            DATA data = null;
-            var wnd = db.MySql.Execute("参照中･･･", null, MoveLastSub, f);
-            if (wnd.Status == _400_MySql.MySql.WNDSQLSTATUS.OK)
-            {
-                if ((wnd.Obj != null))
-                {
-                    data = (DATA)wnd.Obj;
-                }
-            }
-            return data;
+            return ExecuteOr<DATA>("参照中･･･", null, MoveLastSub, f, null);
         }
 
         public System.Object MoveLastSub(System.Object obj, MySqlConnection con)
